The item cancellation window gives poor feedback when OK is refused. It reports only the first unmet rule, so an operator missing the line, the reason and the observation has to press OK again for each. When the observation is missing, focus goes to the reason. If the line field holds content it rejects itself, OK does nothing and says nothing. Show everything pending in one message, keep the existing texts, and put focus on the first field concerned. When the caller fixes the line, the hidden field must never block OK, and focus should start in a usable field.

This window sits in the middle of a sale, so whoever uses it is in a hurry and mostly on the keyboard. What matters is that a press of OK either finishes the job or says clearly what is still needed. The present code falls short of that in several related ways, and I want to treat them as one problem: how the window answers when its inputs are not acceptable.

The first cause is how validCampo works. It throws an ExceptionFP at the first rule that fails, and its own summary says so. Nothing after that throw is looked at. The line comes first, then the reason, then the observation, and each of them is a separate stop with its own message box. The rules do not depend on each other, so there is no reason to hide the second problem until the first is solved.

The second cause is the guard in click_OK. Validation runs only inside the test that txtLinha has no validation error. When the field does have one, the whole block is passed over and no message comes up. From the operator's side the button is simply dead. That is worse than a wrong message, because there is nothing to react to.

That same guard does not look at cancelaByCodigo. All three line checks in validCampo do, because in that mode the line is decided by the caller and the field is hidden. If the hidden field ever carried a validation error, OK would be blocked by something the operator can neither see nor correct. I do not know that this happens in practice, and it is probably rare, but the line rules and the guard should agree.

The third defect is small and plain. The branch that says "O campo de observação é obrigatório." moves focus to cbMotivoCancelamento, exactly as the two reason branches do. The operator reads that the observation is required and finds the cursor in the reason. It looks like a copied line that was never adapted, and it should lead to txtObs.

A concrete case shows the difference. Take type ITEM, an employee for whom both the reason and the observation are mandatory, and all three inputs blank; I assume a blank line reads as zero and that the field itself raises no error. Today the first OK shows "Digite um número de linha válido.", the next one, once a line is typed, shows "É obrigatório selecionar o motivo do cancelamento.", and a third shows the observation text. With the new behaviour the first OK shows those three texts together, one per line, and focus goes to txtLinha.

A second case is an acceptable line, a chosen reason and an empty observation that the rules require. The text handed to ExceptionFP is the same before and after, because one pending item joins to just its own message. Only the focus differs: the reason combo today, the observation field afterwards. I care about this case because a single failure should read exactly as operators already know it.

To collect instead of stopping, validCampo returns a list of pending items, each pairing its text with the action that focuses its field. I considered a plain list of strings, but then the focus target would have to be worked out again from the text or tracked in a second variable. Keeping the two together also makes the wrong observation target hard to repeat, since message and field are written side by side. A small private nested class is enough, as nothing outside the window needs it.

I could have kept the exceptions and caught one per rule, but that uses throws as a list. Showing the box directly from validCampo is the other option. I prefer one final ExceptionFP carrying the joined text: the summary already says click_OK shows the message, so wording and presentation keep going through the same route. An ExceptionFP raised while a permission is being evaluated would also still travel as it does now.

The line needs some care once nothing throws. The three checks overlap: a zero fails the first one and, if the minimum is 1, also the last one. Today the throw hides that overlap. If each check simply reported, the operator would get two complaints about one number. So the line rules become an else-if chain that yields at most one text, in the same order as now. A validation error in the field joins the first condition and uses the existing invalid-number text, which also avoids reading a value from content the field itself refuses.

For the fixed-line mode, validCampo asks about the line only when cancelaByCodigo is false. That one test replaces the three repeated ones and covers the old guard too. The cancellation by code and the filtered item screen both open the window with that flag set to true, and they go on reading Obs and the reason, and the former also Linha, as they do today. The public fields and the constructor signature stay as they are, so no caller has to be touched.

The starting focus belongs to the same concern. On load the window always calls txtLinha.Focus(), although the comment there admits the field may be hidden, and a hidden element cannot take focus in WPF. In fixed-line mode the operator therefore starts outside the fields. I want it to start in the reason, or in the observation when the type is NENHUM, because the constructor hides the reason area for that type. With a visible line field the start stays where it is.

One consequence is worth checking. The observation rule, including its Superusuario test and its permission lookup, is now evaluated even when the reason is already pending, where before the throw prevented it. The lookup is probably a plain yes-or-no question, as its Bool suffix suggests, but it still has to be confirmed that it prompts for nothing. The outcome for acceptable inputs does not depend on this, since both rules already had to pass before OK was accepted.

Tests should pin down the all-blank case with three texts in line, reason, observation order, and the single-failure cases with their wording unchanged. A line of 9 when the maximum is 5 should give "Número superior a quantidade de linhas" if the field raises no error of its own, and the invalid-number text if it does. A zero must give one line text, not two. With cancelaByCodigo set, a validation error in the hidden field must not stop OK, and type NENHUM must still skip the reason and the observation. Finally, a missing observation alone must leave focus in txtObs.

@@ -4,7 +4,9 @@
  * requested type below a blank first entry. It hides the reason area for type NENHUM, and when
  * cancelaByCodigo is set it fixes Linha to the value passed in and hides the line field. On OK,
  * validCampo checks the line range and the permission rules that make the reason or the
- * observation mandatory. Only then are Linha, Obs and the reason Ide copied from the inputs.
+ * observation mandatory. All the rules not met are shown in a single message, with the focus on
+ * the first field concerned. Only when nothing is pending are Linha, Obs and the reason Ide
+ * copied from the inputs.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -38,6 +40,23 @@
         /// </summary>
         public List<MotivoCancelamento> listMotivos = new List<MotivoCancelamento>() { new MotivoCancelamento() };
         public MotivoCancelamento.TIPO_CANCELAMENTO tipoMotivo = MotivoCancelamento.TIPO_CANCELAMENTO.NENHUM;
+
+        /// <summary>
+        /// A rule that the inputs don't meet on OK: the text for the operator and the action that
+        /// takes the focus to the field concerned.
+        /// </summary>
+        private class Pendencia
+        {
+            public readonly string Mensagem;
+            public readonly Action Focar;
+
+            public Pendencia(string mensagem, Action focar)
+            {
+                Mensagem = mensagem;
+                Focar = focar;
+            }
+        }
+
         public Cancela_ItemUI(int maxLinhas, Funcionario Vendedor, bool selecionarProd = false, 
             MotivoCancelamento.TIPO_CANCELAMENTO tipoCancelamento = MotivoCancelamento.TIPO_CANCELAMENTO.ITEM, bool cancelaByCodigo = false)
         {
@@ -56,7 +75,7 @@
             if(tipoCancelamento.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.NENHUM))
                 layMotivo.Visibility = Visibility.Hidden;
 
-            // The line number entered must be between MinValue and maxLinhas; validCampo checks
+            // The line number entered must be between MinValue and maxLinhas; validLinha checks
             // both limits.
             txtLinha.MaxValue = maxLinhas;
 
@@ -82,11 +101,12 @@
             try
             {       
                 //Validação dos campos
-                if (!this.txtLinha.HasValidationError)
-                {
-                    //Validação do Motivo
-                    validCampo();
-
+                List<Pendencia> pendencias = validCampo();
+
+                if (pendencias.Count > 0)
+                    lancaPendencias(pendencias);
+                else
+                {
                     //Considera todos
                     if (txtLinha.DisplayText.isEmpty() && !cancelaByCodigo)
                         Linha = -1;
@@ -113,32 +133,17 @@
             }
         }
         /// <summary>
-        /// Throws an ExceptionFP at the first failed rule and moves focus to the field concerned;
-        /// click_OK shows the message.
-        /// </summary>
-        private void validCampo()
-        {
-            #region Validação Linha
-
-            if (txtLinha.getIntValue().isLessThanEqualToZero() && !cancelaByCodigo)
-            {
-                txtLinha.focusAndSelectAll();
-                throw new ExceptionFP("Digite um número de linha válido.");
-            }
-
-            if ((decimal)txtLinha.getIntValue() > txtLinha.MaxValue && !cancelaByCodigo)
-            {
-                txtLinha.focusAndSelectAll();
-                throw new ExceptionFP("Número superior a quantidade de linhas");
-            }
-
-            if ((decimal)txtLinha.getIntValue() < txtLinha.MinValue && !cancelaByCodigo)
-            {
-                txtLinha.focusAndSelectAll();
-                throw new ExceptionFP("Número inferior ao mínimo");
-            }
-
-            #endregion
+        /// Runs every rule and returns the ones not met, in the order line, reason, observation.
+        /// The list is empty when the inputs can be accepted.
+        /// </summary>
+        private List<Pendencia> validCampo()
+        {
+            List<Pendencia> pendencias = new List<Pendencia>();
+
+            // With cancelaByCodigo the line comes from the caller, so whatever the hidden field
+            // holds doesn't matter, not even a validation error of its own.
+            if (!cancelaByCodigo)
+                validLinha(pendencias);
 
             // Type NENHUM skips every reason and observation rule.
             if (!(tipoMotivo == MotivoCancelamento.TIPO_CANCELAMENTO.NENHUM))
@@ -153,8 +158,8 @@
                             && BLL.PermissionValidatorBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoMovimento,
                         Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, selFuncionario))))
                 {
-                    cbMotivoCancelamento.focusAndSelectAll();
-                    throw new ExceptionFP("É obrigatório selecionar o motivo do cancelamento.");
+                    pendencias.Add(new Pendencia("É obrigatório selecionar o motivo do cancelamento.",
+                        () => cbMotivoCancelamento.focusAndSelectAll()));
                 }
                 else if (cbMotivoCancelamento.DisplayText.isEmpty() &&
                     ((tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.DESCONTOITEM)
@@ -165,8 +170,8 @@
                         && BLL.PermissionValidatorBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoDescontoMovimento,
                         Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, selFuncionario))))
                 {
-                    cbMotivoCancelamento.focusAndSelectAll();
-                    throw new ExceptionFP("É obrigatório selecionar o motivo do desconto.");
+                    pendencias.Add(new Pendencia("É obrigatório selecionar o motivo do desconto.",
+                        () => cbMotivoCancelamento.focusAndSelectAll()));
                 }
 
                 // Superusers are exempt; other users must enter an observation when the validator
@@ -174,10 +179,41 @@
                 if(!selFuncionario.Permissao_Grupo.Superusuario && BLL.PermissionValidatorBLL.valPermissaoObrigatoriedadeBool(Tela.ObsCancelamento,
                         Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, selFuncionario) && txtObs.DisplayText.isEmpty())
                 {
-                    cbMotivoCancelamento.focusAndSelectAll();
-                    throw new ExceptionFP("O campo de observação é obrigatório.");
-                }
-                }
+                    pendencias.Add(new Pendencia("O campo de observação é obrigatório.",
+                        () => txtObs.Focus()));
+                }
+            }
+
+            return pendencias;
+        }
+        /// <summary>
+        /// Adds at most one entry for the line, since the same number can fail more than one
+        /// check. Content that the field itself refuses counts as an invalid number.
+        /// </summary>
+        private void validLinha(List<Pendencia> pendencias)
+        {
+            string mensagem = null;
+
+            if (txtLinha.HasValidationError || txtLinha.getIntValue().isLessThanEqualToZero())
+                mensagem = "Digite um número de linha válido.";
+            else if ((decimal)txtLinha.getIntValue() > txtLinha.MaxValue)
+                mensagem = "Número superior a quantidade de linhas";
+            else if ((decimal)txtLinha.getIntValue() < txtLinha.MinValue)
+                mensagem = "Número inferior ao mínimo";
+
+            if (mensagem != null)
+                pendencias.Add(new Pendencia(mensagem, () => txtLinha.focusAndSelectAll()));
+        }
+        /// <summary>
+        /// Moves the focus to the first field concerned and throws an ExceptionFP with all the
+        /// texts, one per line; click_OK shows the message. Expects at least one entry.
+        /// </summary>
+        private void lancaPendencias(List<Pendencia> pendencias)
+        {
+            pendencias[0].Focar();
+
+            throw new ExceptionFP(string.Join(Environment.NewLine,
+                pendencias.ConvertAll(pendencia => pendencia.Mensagem)));
         }
         private void btnOK_Click(object sender, RoutedEventArgs e) 
         {
@@ -209,9 +245,15 @@
                 button.Visibility = Visibility.Collapsed;
             }
 
-            // Focus starts in the line field; when that field is hidden, Enter and OK still
-            // validate only the reason and the observation.
-            txtLinha.Focus();
+            // Focus starts in the line field. When the caller fixes the line, that field is hidden
+            // and can't take the focus, so it starts in the reason, or in the observation when
+            // the reason area is hidden as well.
+            if (!cancelaByCodigo)
+                txtLinha.Focus();
+            else if (tipoMotivo != MotivoCancelamento.TIPO_CANCELAMENTO.NENHUM)
+                cbMotivoCancelamento.Focus();
+            else
+                txtObs.Focus();
         }
 
         #region Dispose
